Animations can only play from the first frame of a strip towards the last. Effects that need the same strip reversed, such as a pop or sparkle running in reverse or a ping-pong that starts at its far end, need a second strip on the sheet or hand-stepping with SetCurrentFrame. Animations should also be able to play backward, across all three loop modes. A one-shot animation in either direction should report when it has reached its end, and any animation should be restartable from its starting frame, so callers can despawn or replay effects.

Today `Animation` keeps a `currentFrame`, a `timer` and, for ping-pong, a `step` that is initialised to 1 on the field. `Update` adds the elapsed seconds to `timer` and, for every whole `frameTime` in it, moves one frame according to `loopMode`. `NONE` clamps with `Math.Min(currentFrame + 1, frames - 1)`. `FORWARD` wraps with `(currentFrame + 1) % frames`. `PING_PONG` flips `step` when the next frame would leave the range. Every path assumes the animation starts at frame 0 and moves towards `frames - 1`, and `AnimationDirection` offers only `NONE` (no stepping) and `FORWARD`.

Reversing an animation is therefore impossible without tricks. A caller can lay the frames out a second time in reverse on the sheet, or it can ignore `Update` and drive `SetCurrentFrame` by hand, which discards the timer logic. The enum is already named like a playback direction, and `Update` already checks it, so it is the natural place for a third value. I add `BACKWARD = 2` to `AnimationDirection` and keep `NONE` and `FORWARD` at their current numbers, because callers and tests pass them.

With a backward direction, the frame an animation starts on is no longer always 0. I factor that into a private `StartFrame` property: `frames - 1` when playing backward, 0 otherwise. I also add its mirror, `EndFrame`, the frame a one-shot stops on. Both clamp with `Math.Max(..., 0)` so that a strip declared with zero frames does not produce -1. The constructor then calls a new public `Reset`, which puts `currentFrame` on the start frame, sets `step` to -1 for backward and 1 otherwise, and clears `timer`. For `FORWARD` and `NONE` directions this gives frame 0, step 1 and timer 0, which are the values the fields hold today. Every existing construction, such as the bird, pig and bling strips, therefore begins exactly as before. The `step` field loses its `= 1` initialiser because `Reset` now owns that value.

In `Update` I introduce a local `stride`, -1 for backward and 1 otherwise, and use it in the two modes that currently hard-code `+ 1`. For `NONE` the step becomes `Math.Clamp(currentFrame + stride, 0, frames - 1)`. Going forward from a frame that is at least 0, this yields the same result as the old `Math.Min`. Going backward, it stops on frame 0 instead of walking into negative frames. The early return already guarantees `frames >= 2` at that point, so the clamp range is never inverted. For `FORWARD` the wrap becomes `(currentFrame + stride + frames) % frames`. Adding `frames` keeps the dividend non-negative when stepping back from frame 0, because C#'s `%` would otherwise return -1. Going forward, `(c + 1 + frames) % frames` equals `(c + 1) % frames`, so the forward sequence is unchanged.

`PING_PONG` needs no change inside the switch. It already moves by `step` and flips `step` at either edge, so starting it with `step = -1` on the last frame is all that backward play requires. With three frames and `BACKWARD`, it goes 2, 1, 0, then the check `currentFrame + step < 0` fires, the step flips to 1, and it continues 1, 2, 1. That is the forward bounce seen from the other end.

I considered a separate `reversed` flag in the constructor instead of a new enum value. That would break the constructor signature used throughout the game, and it would leave `AnimationDirection` as an enum whose name promises more than it delivers. I also considered reversing the rectangles in `GetFrame`, mapping frame i to `frames - 1 - i` when backward. That would make `GetFrame(colorIdx)` return different rectangles for the same index, and the balloon depends on indexing colours directly. Keeping frame indices tied to positions on the sheet and only changing which way `Update` walks leaves `GetFrame(int)`, `SpriteOrigin` and `SetCurrentFrame` meaning what they mean now.

A one-shot animation in either direction raises a practical question: how does the owner know it has finished? With a forward `NONE` strip, a caller could compare `GetFrame()` with `GetFrame(frames - 1)`, but it does not know `frames`. Backward play also moves the end to frame 0. I expose a read-only `IsFinished` that is true when `loopMode` is `NONE`, the direction actually steps, and `currentFrame` equals `EndFrame`. I exclude direction `NONE` on purpose. Such an animation never moves, and the balloon and treat use it as a static frame picker, so calling them "finished" would mislead. A one-frame one-shot that does step reports finished at once, which is honest: there is nothing more to play. Looping modes never finish.

`Reset` is public because replaying an effect is the other half of knowing that it ended. A popped-balloon particle or a sparkle can be pooled and restarted without rebuilding the `Animation`. `SetCurrentFrame(0)` is not a substitute. For a backward strip the start is the last frame, and `SetCurrentFrame` leaves the ping-pong `step` wherever it was, so a bounce that was heading back would continue heading back. `SetCurrentFrame` itself stays as it is. Its contract is "show frame i from its start", and changing how it treats `step` would alter behaviour for existing callers.

Here is a concrete case. Take a three-frame strip at x=100, ten texels wide, with `frameTime` 0.1, as the existing rule tests build it. Under `FORWARD` looping and `FORWARD` direction, five updates of 0.1001 seconds give frames 1, 2, 0, 1, 2, both before and after the change, because `stride` is 1 and the arithmetic reduces to the old expression. Under `FORWARD` looping with the new `BACKWARD` direction, the animation starts on frame 2, so `GetFrame().X` is 120. The same five updates give 1, 0, 2, 1, 0. The step from 0 evaluates `(0 - 1 + 3) % 3 = 2`.

For `NONE` looping and `BACKWARD` direction on the same strip, the frames run 2, then 1, 0, 0, 0. `IsFinished` is false until the frame reaches 0 and true from then on. After `Reset` the frame is 2 again, the timer is zero and `IsFinished` is false. The forward one-shot mirrors this: it stops on frame 2, and `IsFinished` turns true there.

Some edge cases are worth stating. `Update` still returns early for direction `NONE`, for fewer than two frames and for a non-positive `frameTime`, so those animations keep their initial frame. For a backward animation that initial frame is now the last one. That matters for a single-frame strip such as the cloud only in that `frames - 1` is 0 anyway. A strip with zero frames is clamped to frame 0 by `StartFrame`, as today. Large elapsed times still step several frames inside the `while` loop, and each step respects the direction.

Comments need to follow the code. The `AnimationLoopMode` summary says "steps past its last frame", which is false for backward play, so it should speak of the end frame and say which one that is. The `AnimationDirection` summary should say that it picks the way as well as whether. The constructor and `Update` comments should mention where backward play starts and which way it moves.

Tests should pin down several things. The backward sequences above must hold for each loop mode, including the ping-pong bounce from the last frame. Forward sequences must stay identical to the present ones. `IsFinished` must be false for looping modes and for direction `NONE`, and must become true exactly on frame 0 for a backward one-shot. `Reset` must restore the start frame, and for ping-pong, the initial step.

@@ -4,7 +4,8 @@
 namespace Rust0Engine.rendering
 {
 	/**
-	* What an animation does when it steps past its last frame.
+	* What an animation does when it steps past its end frame: the last one, or the first
+	* when it plays backward.
 	*/
 	public enum AnimationLoopMode
 	{
@@ -22,12 +23,16 @@
 	}
 
 	/**
-	* Whether Update steps through the frames.
+	* Whether and which way Update steps through the frames.
 	*/
 	public enum AnimationDirection
 	{
 		NONE = 0,
-		FORWARD = 1
+		FORWARD = 1,
+		/**
+		* Starts on the last frame and steps towards the first.
+		*/
+		BACKWARD = 2
 	}
 
 	/**
@@ -42,13 +47,14 @@
 		private readonly AnimationDirection direction;
 
 		private int currentFrame;
-		private int step = 1;
+		private int step;
 		private float timer;
 		private Vector2 origin;
 
 		/**
 		* Creates an animation of the given number of frames, the first at firstFrame and the
-		* next ones to its right, each shown frameTime seconds.
+		* next ones to its right, each shown frameTime seconds. A BACKWARD animation starts on
+		* its last frame.
 		*/
 		public Animation(Rectangle firstFrame, int frames, float frameTime, AnimationLoopMode loopMode, AnimationFramesetDirection framesetDirection, AnimationDirection direction)
 		{
@@ -58,6 +64,29 @@
 			this.frameTime = frameTime;
 			this.loopMode = loopMode;
 			this.direction = direction;
+			Reset();
+		}
+
+		/**
+		* The frame playback starts from: the last one when playing backward, else the first.
+		*/
+		private int StartFrame
+		{
+			get
+			{
+				return direction == AnimationDirection.BACKWARD ? Math.Max(frames - 1, 0) : 0;
+			}
+		}
+
+		/**
+		* The frame a non-looping animation stops on: the first one when playing backward, else the last.
+		*/
+		private int EndFrame
+		{
+			get
+			{
+				return direction == AnimationDirection.BACKWARD ? 0 : Math.Max(frames - 1, 0);
+			}
 		}
 
 		/**
@@ -85,7 +114,29 @@
 		}
 
 		/**
-		* Advances the animation by the given seconds, one frame per frameTime.
+		* Restarts the animation from its start frame, as it was when created.
+		*/
+		public void Reset()
+		{
+			currentFrame = StartFrame;
+			step = direction == AnimationDirection.BACKWARD ? -1 : 1;
+			timer = 0f;
+		}
+
+		/**
+		* Whether a non-looping animation that steps has reached its end frame.
+		*/
+		public bool IsFinished
+		{
+			get
+			{
+				return loopMode == AnimationLoopMode.NONE && direction != AnimationDirection.NONE && currentFrame == EndFrame;
+			}
+		}
+
+		/**
+		* Advances the animation by the given seconds, one frame per frameTime, towards the
+		* last frame when playing forward and towards the first when playing backward.
 		*/
 		public void Update(float seconds)
 		{
@@ -93,6 +144,7 @@
 			{
 				return;
 			}
+			int stride = direction == AnimationDirection.BACKWARD ? -1 : 1;
 			timer += seconds;
 			while (timer >= frameTime)
 			{
@@ -100,10 +152,10 @@
 				switch (loopMode)
 				{
 					case AnimationLoopMode.NONE:
-						currentFrame = Math.Min(currentFrame + 1, frames - 1);
+						currentFrame = Math.Clamp(currentFrame + stride, 0, frames - 1);
 						break;
 					case AnimationLoopMode.FORWARD:
-						currentFrame = (currentFrame + 1) % frames;
+						currentFrame = (currentFrame + stride + frames) % frames;
 						break;
 					case AnimationLoopMode.PING_PONG:
 						if (currentFrame + step < 0 || currentFrame + step >= frames)
